One-shot operations on the car DC system should give a reply that matches what happened. Today, if the operation behind the soft specific id, counter or pulse setter throws, the operator gets BadArgument even though the text was fine. The other action setters let the exception escape with no reply at all. A soft specific id change whose config save fails still answers CommandExecuted and requests a reboot.

A failed operation should answer CommandError everywhere, and a failed save should not request a reboot. Rejected text, the not-ready case and successful operations must keep their current replies.

The action setters all do the same job: check ApplicationOk, run one operation, and turn the outcome into a SetValueCode. Each one spells this out for itself, and the copies disagree about the outcome that matters most to an operator, which is an operation that starts and then fails. I count three different treatments of the same event, and none of them is right.

The first treatment is none at all. SetBackToFloat, SetStartBoost, SetOpenLvd, SetRearmLvd, SetCorrectIbatOffset, SetResetBatCurrentIntegration and SetResetLastBatTestState check the gate, call their operation and return CommandExecuted. If the operation throws, the exception leaves the setter and no reply code is produced. SetSaveConfig handles a false result from CmdSaveConfig correctly with CommandError, but an exception from the same call escapes in the same way.

The second treatment is misleading. SetSoftSpecificId, SetCounterDig4 and SetCounterPulse1 do catch exceptions, but the catch ends in BadArgument. That code tells the operator to correct the text. When a write to the node fails, the text was fine, and retyping it cannot help. In SetCounterDig4 the two causes are actually fused, because uint.Parse and CmdSetCounterDig4 sit in one try block, so a typo and a failed operation look identical from outside.

The third problem is specific to SetSoftSpecificId. It calls CmdSaveConfig and drops the bool, then sets MustReboot and returns CommandExecuted. SetSaveConfig shows that false from this method means an error, so the id setter is claiming success over a known failure, and it asks for a reboot on top of that.

Two examples make the difference concrete. Take "42" sent to SetSoftSpecificId with the application ready, a node attached and CmdSaveConfig returning false. The present lines write 42 to CoConfSoftSpecificId, ignore the false, set MustReboot to true and answer CommandExecuted. With the new lines the same write happens, but the failed save ends the sequence with CommandError and MustReboot is not touched. If the save returns true, both versions set the flag and answer CommandExecuted.

The other example is SetCounterDig4. With "abc" the reply is BadArgument today, by way of an exception from uint.Parse, and it stays BadArgument afterwards because the text is judged on its own. With "1250" and a CmdSetCounterDig4 that throws, today's reply is also BadArgument; the new reply is CommandError. With "1250" and no failure, both give CommandExecuted.

I could patch each setter where it stands, adding a try block to eight of them and changing the final code in the other three. That would fix the replies but leave eleven copies of a rule that has already drifted apart once. I prefer to put the rule in one private method, RunGatedOperation, which takes the operation as a delegate that returns its own reply. It owns the gate and the catch, and nothing else. The operation keeps everything that varies, which is how it judges the text and which code it picks on success.

Most of the setters have nothing to choose, since their success reply is always CommandExecuted. For those I add a thin RunGatedAction that takes a plain Action and supplies that code. I give the two methods different names rather than overloading one, so a lambda never depends on overload resolution to decide whether its result counts as a reply. A lambda around a single call also converts to Action whether or not the called method returns something, so I do not have to rely on the exact return type of each Cmd method.

Order matters in the setters that take text. When ApplicationOk is false, bad text gets CommandCanceled today, not BadArgument or InvalidData, because the gate comes first. I keep parsing inside the delegate so the gate still wins. In SetSoftSpecificId the missing node is also checked before the text, giving CommandCanceled, and I keep that order as well.

SetCounterPulse1 has its own vocabulary: InvalidData for text outside 0 to 3600, InvalidData again when no node is attached, and CommandExecuting on success. That may look inconsistent beside the others, but something may already depend on those codes, and none of them misreports a failure. Only its caught exception changes, from BadArgument to CommandError. After that, this setter never returns BadArgument by itself.

For SetCounterDig4 I switch from uint.Parse to uint.TryParse. Both use the current culture and the same default number style, so the set of accepted texts does not move, and null, a negative number or a value above uint.MaxValue is still refused with BadArgument. In the other two, TryParseAndWriteUInt already answers with a bool. Going by its name it probably does not throw on bad text; if it did for some input, that input would now get CommandError, which is worth checking once.

The catch does not make an operation atomic. SetOpenLvd sets ForceOpenLvd before it records the event, so if AddEvent throws, the flag stays set and the reply is CommandError. The same partial state is possible today, only with an escaping exception. Likewise, SetSoftSpecificId does not take back the id write when the save fails. Undoing such steps would mean more writes against something that has just failed, so I leave them and say so in the comment on the shared method.

The change that needs the most thought is that exceptions from the plain commands no longer reach the caller. The caller expects a SetValueCode, so it should be better served by CommandError, but if some outer layer records those exceptions it will stop receiving them from here. Three of the setters already swallow theirs, so this follows an existing habit, and the reply now carries the failure. The comments that describe exceptions as BadArgument have to follow the new behaviour, as does the overview at the top.

Tests should pin the reply for each kind of outcome. With ApplicationOk false, every action setter answers CommandCanceled and its operation does not run. An operation that throws gives CommandError for a plain command, for SetSaveConfig and for each of the three setters that read text. For SetSoftSpecificId, a false save should leave MustReboot as it was, while "101" still gives BadArgument with no write. For SetCounterPulse1, "3600" gives CommandExecuting with a node attached, and "3601" gives InvalidData.

@@ -4,7 +4,8 @@
  * integers through the shared culture. Setters parse the text into fields of _sysModel, private
  * fields or MyDcSystem, passing them by ref with min and max bounds, and most hand the helper's
  * bool to TrySet, which yields the SetValueCode reply. Action setters are gated by ApplicationOk
- * and ignore their argument. Several handlers depend on MyNodeMcuMaster being present.
+ * and reply CommandError when the operation fails; most of them ignore their argument. Several
+ * handlers depend on MyNodeMcuMaster being present.
  */
 using System;
 using System.Globalization;
@@ -515,143 +516,13 @@
 
 
         /// <summary>
-        /// The command pattern used by the following handlers ignores the argument text. If
-        /// ApplicationOk is false, the reply is CommandCanceled and nothing runs. Otherwise the
-        /// command method runs and the reply is CommandExecuted.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SomeEnum.SetValueCode SetBackToFloat(string value)
-        {
-            if (!ApplicationOk)
-            {
-                return SomeEnum.SetValueCode.CommandCanceled;
-            }
-            CmdBackToFloat();
-            return SomeEnum.SetValueCode.CommandExecuted;
-        }
-
-        /// <summary>
-        /// Static and independent of instance state, returning a literal.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetStringName1()
-        {
-            return "String 1";
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetStringName2()
-        {
-            return "String 1";
-        }
-
-        /// <summary>
-        /// Runs CmdStartBoost only when ApplicationOk holds.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SomeEnum.SetValueCode SetStartBoost(string value)
-        {
-            if (!ApplicationOk)
-            {
-                return SomeEnum.SetValueCode.CommandCanceled;
-            }
-            CmdStartBoost();
-            return SomeEnum.SetValueCode.CommandExecuted;
-        }
-
-        /// <summary>
-        /// Sets ForceOpenLvd on the battery variables, then records a manual open request event on
-        /// the DC system with id 0, Major severity and Information type.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SomeEnum.SetValueCode SetOpenLvd(string value)
-        {
-            if (!ApplicationOk)
-            {
-                return SomeEnum.SetValueCode.CommandCanceled;
-            }
-            TheBatteryVar.ForceOpenLvd = true;
-            DCsyst.AddEvent(new ElementEvent(0, CStr.Event.ManualLVDOpenRequest, CStr.DcSyst.LVD, null, SomeEnum.SeverityType.Major, SomeEnum.EventType.Information));
-            return SomeEnum.SetValueCode.CommandExecuted;
-        }
-
-        /// <summary>
-        /// Clears ForceOpenLvd and records the cancel event. This runs even if no open was
-        /// requested before, so the event log can hold a cancel with no matching request.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SomeEnum.SetValueCode SetRearmLvd(string value)
-        {
-            if (!ApplicationOk)
-            {
-                return SomeEnum.SetValueCode.CommandCanceled;
-            }
-            TheBatteryVar.ForceOpenLvd = false;
-            DCsyst.AddEvent(new ElementEvent(0, CStr.Event.ManualLVDOpenRequestCanceled, CStr.DcSyst.LVD, null, SomeEnum.SeverityType.Major, SomeEnum.EventType.Information));
-            return SomeEnum.SetValueCode.CommandExecuted;
-        }
-
-        /// <summary>
-        /// Runs the battery current offset correction once, gated by ApplicationOk.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SomeEnum.SetValueCode SetCorrectIbatOffset(string value)
-        {
-            if (!ApplicationOk)
-            {
-                return SomeEnum.SetValueCode.CommandCanceled;
-            }
-            CmdCorrectIbatOffset();
-            return SomeEnum.SetValueCode.CommandExecuted;
-        }
-
-        /// <summary>
-        /// Runs the battery current integration reset, gated like the other commands.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SomeEnum.SetValueCode SetResetBatCurrentIntegration(string value)
-        {
-            if (!ApplicationOk)
-            {
-                return SomeEnum.SetValueCode.CommandCanceled;
-            }
-            CmdResetBatCurrentIntegration();
-            return SomeEnum.SetValueCode.CommandExecuted;
-        }
-
-        /// <summary>
-        /// Same gate, then resets the stored state of the last battery test.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SomeEnum.SetValueCode SetResetLastBatTestState(string value)
-        {
-            if (!ApplicationOk)
-            {
-                return SomeEnum.SetValueCode.CommandCanceled;
-            }
-            CmdResetLastBatTestState();
-            return SomeEnum.SetValueCode.CommandExecuted;
-        }
-
-        /// <summary>
-        /// There are three outcomes: CommandCanceled when ApplicationOk is false, CommandExecuted
-        /// when CmdSaveConfig returns true, and CommandError when it returns false.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SomeEnum.SetValueCode SetSaveConfig(string value)
-        {
-
-            return !ApplicationOk ? SomeEnum.SetValueCode.CommandCanceled :
-                CmdSaveConfig() ? SomeEnum.SetValueCode.CommandExecuted : SomeEnum.SetValueCode.CommandError;
-        }
-
-        /// <summary>
-        /// Writes a new soft specific id to the master node. It cancels when the application isn't
-        /// ready or no node is attached. Text is accepted only in the range 0 to 100; anything else
-        /// gives BadArgument. Any exception in the sequence is caught and also gives BadArgument.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SomeEnum.SetValueCode SetSoftSpecificId(string value)
+        /// Runs a one-shot operation and returns the reply chosen by the operation itself. Nothing
+        /// runs while ApplicationOk is false, and the reply is then CommandCanceled. An exception
+        /// gives CommandError, so judging the argument text is left to the operation. Steps done
+        /// before the exception are not undone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SomeEnum.SetValueCode RunGatedOperation(Func<SomeEnum.SetValueCode> operation)
         {
             try
             {
@@ -659,6 +530,140 @@
                 {
                     return SomeEnum.SetValueCode.CommandCanceled;
                 }
+                return operation();
+            }
+            catch
+            {
+                return SomeEnum.SetValueCode.CommandError;
+            }
+        }
+
+        /// <summary>
+        /// Same gate and failure reply, for operations that have no reply of their own. Reaching
+        /// the end of the operation gives CommandExecuted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SomeEnum.SetValueCode RunGatedAction(Action operation)
+        {
+            return RunGatedOperation(() =>
+            {
+                operation();
+                return SomeEnum.SetValueCode.CommandExecuted;
+            });
+        }
+
+        /// <summary>
+        /// The command pattern used by the following handlers ignores the argument text. The gate
+        /// and the reply come from RunGatedAction: CommandCanceled when ApplicationOk is false,
+        /// CommandError when the command method throws, and CommandExecuted otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SomeEnum.SetValueCode SetBackToFloat(string value)
+        {
+            return RunGatedAction(() => CmdBackToFloat());
+        }
+
+        /// <summary>
+        /// Static and independent of instance state, returning a literal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetStringName1()
+        {
+            return "String 1";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetStringName2()
+        {
+            return "String 1";
+        }
+
+        /// <summary>
+        /// Runs CmdStartBoost only when ApplicationOk holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SomeEnum.SetValueCode SetStartBoost(string value)
+        {
+            return RunGatedAction(() => CmdStartBoost());
+        }
+
+        /// <summary>
+        /// Sets ForceOpenLvd on the battery variables, then records a manual open request event on
+        /// the DC system with id 0, Major severity and Information type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SomeEnum.SetValueCode SetOpenLvd(string value)
+        {
+            return RunGatedAction(() =>
+            {
+                TheBatteryVar.ForceOpenLvd = true;
+                DCsyst.AddEvent(new ElementEvent(0, CStr.Event.ManualLVDOpenRequest, CStr.DcSyst.LVD, null, SomeEnum.SeverityType.Major, SomeEnum.EventType.Information));
+            });
+        }
+
+        /// <summary>
+        /// Clears ForceOpenLvd and records the cancel event. This runs even if no open was
+        /// requested before, so the event log can hold a cancel with no matching request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SomeEnum.SetValueCode SetRearmLvd(string value)
+        {
+            return RunGatedAction(() =>
+            {
+                TheBatteryVar.ForceOpenLvd = false;
+                DCsyst.AddEvent(new ElementEvent(0, CStr.Event.ManualLVDOpenRequestCanceled, CStr.DcSyst.LVD, null, SomeEnum.SeverityType.Major, SomeEnum.EventType.Information));
+            });
+        }
+
+        /// <summary>
+        /// Runs the battery current offset correction once, gated by ApplicationOk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SomeEnum.SetValueCode SetCorrectIbatOffset(string value)
+        {
+            return RunGatedAction(() => CmdCorrectIbatOffset());
+        }
+
+        /// <summary>
+        /// Runs the battery current integration reset, gated like the other commands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SomeEnum.SetValueCode SetResetBatCurrentIntegration(string value)
+        {
+            return RunGatedAction(() => CmdResetBatCurrentIntegration());
+        }
+
+        /// <summary>
+        /// Same gate, then resets the stored state of the last battery test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SomeEnum.SetValueCode SetResetLastBatTestState(string value)
+        {
+            return RunGatedAction(() => CmdResetLastBatTestState());
+        }
+
+        /// <summary>
+        /// There are three outcomes: CommandCanceled when ApplicationOk is false, CommandExecuted
+        /// when CmdSaveConfig returns true, and CommandError when it returns false or throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SomeEnum.SetValueCode SetSaveConfig(string value)
+        {
+            return RunGatedOperation(() =>
+                CmdSaveConfig() ? SomeEnum.SetValueCode.CommandExecuted : SomeEnum.SetValueCode.CommandError);
+        }
+
+        /// <summary>
+        /// Writes a new soft specific id to the master node. It cancels when the application isn't
+        /// ready or no node is attached. Text is accepted only in the range 0 to 100; anything else
+        /// gives BadArgument. An exception in the sequence or a failed config save gives
+        /// CommandError.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SomeEnum.SetValueCode SetSoftSpecificId(string value)
+        {
+            return RunGatedOperation(() =>
+            {
                 uint theValue = 0;
                 if (MyNodeMcuMaster == null)
                 {
@@ -671,18 +676,17 @@
                     // earlier writes are not undone.
                     MyNodeMcuMaster.CoSetFactoryAccess.Write(4660u);
                     MyNodeMcuMaster.CoConfSoftSpecificId.Write(theValue);
-                    // The save result isn't checked, and the reboot flag is raised on the site
-                    // proxy afterwards either way.
-                    CmdSaveConfig();
+                    // The reboot flag is raised on the site proxy only once the config is saved.
+                    // After a failed save the id write stays in place and no reboot is requested.
+                    if (!CmdSaveConfig())
+                    {
+                        return SomeEnum.SetValueCode.CommandError;
+                    }
                     CompasMonitoringGlobals.Site.ProxyS.MustReboot = true;
                     return SomeEnum.SetValueCode.CommandExecuted;
                 }
                 return SomeEnum.SetValueCode.BadArgument;
-            }
-            catch
-            {
-                return SomeEnum.SetValueCode.BadArgument;
-            }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -694,25 +698,23 @@
         }
 
         /// <summary>
-        /// The value is read with uint.Parse under the current culture. Null text, non-numeric
-        /// text, a negative number or a value above uint.MaxValue throws. Those exceptions, and any
-        /// thrown by CmdSetCounterDig4, are swallowed and reported as BadArgument.
+        /// The value is read with uint.TryParse under the current culture. Null text, non-numeric
+        /// text, a negative number or a value above uint.MaxValue gives BadArgument. An exception
+        /// thrown by CmdSetCounterDig4 gives CommandError, since the text was valid by then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SomeEnum.SetValueCode SetCounterDig4(string value)
         {
-            if (!ApplicationOk)
-            {
-                return SomeEnum.SetValueCode.CommandCanceled;
-            }
-            try
-            {
-                uint localValue = uint.Parse(value);
+            return RunGatedOperation(() =>
+            {
+                uint localValue;
+                if (!uint.TryParse(value, out localValue))
+                {
+                    return SomeEnum.SetValueCode.BadArgument;
+                }
                 CmdSetCounterDig4(localValue);
                 return SomeEnum.SetValueCode.CommandExecuted;
-            }
-            catch { }
-            return SomeEnum.SetValueCode.BadArgument;
+            });
 
         }
 
@@ -733,31 +735,25 @@
         /// Text outside 0 to 3600, or text that doesn't parse, gives InvalidData. A valid value
         /// with no master node also gives InvalidData, and CounterRelayPulse1 is left unchanged. On
         /// success the value is stored and the reply is CommandExecuting rather than
-        /// CommandExecuted. BadArgument comes only from a caught exception.
+        /// CommandExecuted. An exception gives CommandError.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SomeEnum.SetValueCode SetCounterPulse1(string value)
         {
-            try
-            {
-                if (!ApplicationOk)
+            return RunGatedOperation(() =>
+            {
+                uint localValue = 0;
+                if (!value.TryParseAndWriteUInt(ref localValue, 0, 3600))
                 {
-                    return SomeEnum.SetValueCode.CommandCanceled;
+                    return SomeEnum.SetValueCode.InvalidData;
                 }
-                uint localValue = 0;
-                if (value.TryParseAndWriteUInt(ref localValue, 0, 3600))
+                if (MyNodeMcuMaster == null)
                 {
-                    if (MyNodeMcuMaster != null)
-                    {
-                        CounterRelayPulse1 = localValue;
-                        return SomeEnum.SetValueCode.CommandExecuting;
-                    }
-                    else { return SomeEnum.SetValueCode.InvalidData; }
+                    return SomeEnum.SetValueCode.InvalidData;
                 }
-                return SomeEnum.SetValueCode.InvalidData;
-            }
-            catch { }
-            return SomeEnum.SetValueCode.BadArgument;
+                CounterRelayPulse1 = localValue;
+                return SomeEnum.SetValueCode.CommandExecuting;
+            });
         }
 
         /// <summary>
